The visibility test for the kill feed checks less than its comments claim. When the local player comes back, the HUD is hidden in the same step. So the "hidden HUD hides the feed" assertion can pass just because the root was still hidden from the step before. The test never shows the feed returning when the HUD becomes visible again. It also never checks that, with no HUD, losing the local player still hides the feed. I want each rule exercised on its own, from a known starting state, in both directions, so that a broken rule cannot slip through.

The test `TheFeedShowsOnlyWithALocalPlayerAndAVisibleOrAbsentHud` starts a world and checks that the root is active. It then clears `Player.m_localPlayer`, steps and expects the root hidden. Next it puts `world.Local` back and sets `Hud.instance.m_visible = false` before stepping, and expects the root hidden. Finally it destroys `Hud.instance`, steps, and expects the root shown. Each assertion is meant to pin one rule: the player is required, a hidden HUD hides the feed, and an absent HUD does not count against it.

The middle check does not isolate its rule. At that point the root is already hidden from the no-player step. The player is restored and the HUD is hidden before a single step, so a false `activeSelf` afterwards has two possible causes. One is that the hidden HUD was seen. The other is that the feed simply had not re-shown the root yet. A feed that re-evaluated the player a step late would pass this assertion for the wrong reason. So would a feed whose HUD rule only took effect while the root was already hidden.

The last rule is only half tested. The comment says that with no HUD at all only the local player matters. The test proves the "absent HUD shows the feed" direction. It never removes the player while there is no HUD, so a feed that treated a missing HUD as "always show" would pass. The return path is also never checked: nothing shows that a HUD which becomes visible again brings the feed back.

I want each rule to change exactly one input from a state that is known to be shown or hidden. That means stepping after restoring the player, while the HUD is still visible, and expecting the root shown. Only then is the HUD hidden, so that its false reading can only come from the HUD. After that the HUD is shown again and the root must come back. Before destroying the HUD I hide it once more and confirm the root is hidden. Then the true reading after `Destroy` can only come from the HUD's absence, which matches the original intent. Finally, with no HUD, the player is cleared and the root must hide, and the player is restored and the root must show.

I also tighten the start. The first `Assert.True(root.activeSelf)` runs right after `StartWorld` with no step. It says how the root was created, not that the rules keep it shown. I keep that check, assert the precondition `Hud.instance.m_visible` is true, and add one step before asserting shown again. Every later transition then starts from a state the visibility logic itself produced.

As a concrete run, take a feed that ignores `m_visible` but applies visibility one step late. Under the present lines, after the player returns with the HUD hidden, it still reports `activeSelf` false from the stale hidden state, and the test passes. Under the new lines, the step after the player returns expects true. That passes with a one-step-late feed only if the previous state was shown, which it is not, so the lag is caught. Hiding the HUD then expects false from a shown root, which a feed ignoring `m_visible` cannot produce. Now take a feed that shows whenever the HUD is missing. Today it passes. Under the new lines, clearing the player after the HUD is gone expects false and it fails, as it should.

This depends on `Frames.Step` settling a destroyed `Hud.instance` to null before the feed reads it. The existing final assertion already relies on that, so the new steps after `Destroy` rest on the same behaviour. Restoring `Player.m_localPlayer` to `world.Local` at the end leaves the world as the disposal probably expects. I change no other test and drop no existing assertion. The start-up and no-player checks stay as they were, and the destroy comment is extended only to say why the HUD is hidden first.

@@ -148,18 +148,43 @@
         world.StartWorld();
         GameObject root = HostWorld.Root.gameObject;
         Assert.True(root.activeSelf);
+        // A step with a local player and a visible HUD keeps the root shown, so the later checks
+        // start from a state the rules produced rather than from how the root was created.
+        Assert.True(Hud.instance.m_visible);
+        Frames.Step();
+        Assert.True(root.activeSelf);
 
         // With no local player, the root is hidden.
         Player.m_localPlayer = null;
         Frames.Step();
         Assert.False(root.activeSelf);
         Player.m_localPlayer = world.Local;
+        // Bringing the player back with the HUD visible shows the feed again, so the hidden-HUD
+        // check below starts from a shown root and cannot pass on the missing player alone.
+        Frames.Step();
+        Assert.True(root.activeSelf);
         // A game HUD that exists but is hidden also hides the feed.
         Hud.instance.m_visible = false;
         Frames.Step();
         Assert.False(root.activeSelf);
-        // With no HUD at all, only the local player matters, and the feed shows.
+        // Showing the HUD again brings the feed back.
+        Hud.instance.m_visible = true;
+        Frames.Step();
+        Assert.True(root.activeSelf);
+        // With no HUD at all, only the local player matters, and the feed shows. The HUD is hidden
+        // again first, so only its absence can bring the root back.
+        Hud.instance.m_visible = false;
+        Frames.Step();
+        Assert.False(root.activeSelf);
         UnityEngine.Object.Destroy(Hud.instance);
+        Frames.Step();
+        Assert.True(root.activeSelf);
+        // Without a HUD the local player still decides: losing it hides the feed, and its return
+        // shows it again.
+        Player.m_localPlayer = null;
+        Frames.Step();
+        Assert.False(root.activeSelf);
+        Player.m_localPlayer = world.Local;
         Frames.Step();
         Assert.True(root.activeSelf);
     }
